The side menu collapses every group on every page. If someone opens a user page, a product page or a settings page, through a bookmark, a shared link or a redirect, the group holding that page's link stays shut. Nothing in the menu shows where they are until they open the right group by hand.

The group that contains the current page should open by itself, both on first load and after each navigation. Groups for other pages stay collapsed as today. Matching should ignore case, query strings and fragments, and a prefix that does not end at a whole path segment must not count.

Today every `MudNavGroup` is built through `AddNavGroup`, which always passes `"Expanded", false`. Its own summary says so: "The group always starts collapsed." The three groups (users, panel settings, product management) therefore render shut no matter which page is open. Every link inside them is a `MudNavLink` with a fixed `Href`, so the menu already knows which page belongs to which group. It just never uses that knowledge.

The fix is to work out, at render time, whether the current address belongs to a group, and pass that as the group's `Expanded` value. `AddNavGroup` gets a `bool expanded` parameter in place of the hard-coded `false`. It still takes exactly `sequence` through `sequence + 5`, so the sequence layout keeps holding: 10 to 15, 20 to 25 and 30 to 35 in `BuildMenuItems`, as the existing comment about spacing items ten apart requires. I mend the summary line that claims the group always starts collapsed.

To know the current address I inject `NavigationManager`, which lives in `Microsoft.AspNetCore.Components` and is already imported. A private helper, `IsCurrentPageIn(params string[] hrefs)`, takes the group's hrefs. It turns `NavigationManager.Uri` into a base-relative path with `ToBaseRelativePath` and cuts off everything from the first `?` or `#`. It also trims any trailing slash. Because the base-relative path has no leading slash, each href is trimmed of slashes before comparing. A match is either an exact case-insensitive equality, or a case-insensitive `StartsWith` on the href followed by `/`. Case-insensitivity matters because the hrefs mix cases (`/users/ActivatedUsers`, `/paymentInfo`), while Blazor's router matches routes without regard to case.

The whole-segment rule exists because of the product group. Its two hrefs are `/productgroup` and `/product`. A plain `StartsWith("product")` would make `productgroup` look like it sits under `product`. Here that would still open the right group, but it is the wrong rule to leave in place for any future link. With the segment rule, `productgroup` matches only `ProductGroupHref`, and `product/5` matches `ProductHref`.

The hrefs now appear twice: once in `NavLink` and once in the list given to the helper. Writing the literals twice invites drift, where someone renames a route in the link and forgets the group check. So I lift the seven group hrefs into private constants (`ActivatedUsersHref`, `RolesHref`, `SmsInfoHref` and so on) and use them in both places. The values are the same strings as today, so the rendered `Href` parameters do not change. The top-level links (`/`, `/Dashbord`, `/servicerequest`, `/maintenance` and the rest) belong to no group and keep their inline literals.

I considered a simpler route: base the group on the first path segment, such as `users`. That works for the users group only. The settings links are `/paymentInfo` and `/smsInfo`, and the product links are `/productgroup` and `/product`, so no shared prefix names their group. The explicit href lists are the only grouping the file actually expresses.

There is a render-timing problem as well. `NavMenu` takes no parameters. When the layout re-renders for a new page, the renderer probably sees no parameter change for this component and skips it. The expanded state would then be fixed at first load and never follow later clicks. To handle that, `OnInitializedAsync` subscribes to `NavigationManager.LocationChanged`, and the handler calls `InvokeAsync(StateHasChanged)` so the menu rebuilds against the new address. Since the component now holds an event subscription on a long-lived service, it implements `IDisposable` and unsubscribes in `Dispose`. `IDisposable` comes from `System`, which is already imported. The subscription goes before the `await`, so it exists even while the auth state is still loading.

Here is a worked example with the address `https://host/users/Roles?tab=2`. Under the present lines, the users, settings and product groups all render with `Expanded` false. Under the new lines, the relative path is `users/Roles?tab=2`, the query is cut to leave `users/Roles`, and this equals `users/Roles` from `RolesHref`. The users group renders expanded, and the other two still get `false`.

A second example is `/product/5`. Today every group is again collapsed. With the change, the settings and users lists do not match. For the product list, `product/5` does not equal `productgroup`, nor does it start with `productgroup/`. It does start with `product/`, so the product group opens. For `/productgroupx` neither product href matches, and the group stays collapsed.

There are a few edge cases. On the home page the relative path is empty. No group href trims to an empty string, so nothing opens, which matches today. If a user is on a group page whose link they lack permission for, the group may still be told to expand. The group itself only renders while its count is above zero, though, so once `OnInitializedAsync` has set the counts, a group with no visible links does not appear. The permission checks, the counts and the `AuthorizeView` wiring are untouched.

`Expanded` is now a value that follows the address instead of a constant. If a user closes the group for the page they are on, and something re-renders the menu (such as another navigation inside the same group), the group opens again. Leaving the current group's pages passes `false` again, exactly as every render does today. I accept that: the menu's job is to show where the user is. Two-way binding of the open state would be a separate feature.

Outside the menu, nothing a caller could observe changes. The class name, its public properties `Users`, `Product`, `PanelGlobalSetting` and `authState`, and the rendered link targets stay as they are. `AddNavGroup` is private, so its new parameter affects only the three calls in `BuildMenuItems`, and all three pass it.

A test with bUnit and a fake `NavigationManager` should pin down several things. Navigating to `/users/roles` in lower case opens only the users group. `/productgroup` and `/product/5` both open the product group, and `/productgroupx` opens nothing. A query string or fragment does not block the match. After a `NavigateTo` from a users page to `/smsInfo`, the settings group is expanded and the users group is not, which shows that the location-change handler re-renders the component. Finally, disposing the component and then navigating should not throw or re-render.

@@ -22,10 +22,12 @@
     /// Renders two fixed-width papers side by side: the navigation menu, then the login/logout
     /// panel.
     /// </summary>
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         [Inject]
         AuthenticationStateProvider AuthenticationStateProvider { get; set; }
+        [Inject]
+        NavigationManager NavigationManager { get; set; }
         MudTheme Theme = new MudTheme();
         public AuthenticationState authState { get; set; }
         /// <summary>
@@ -35,6 +37,16 @@
         public int Users { get; set; } = 3;
         public int Product { get; set; } = 3;
         public int PanelGlobalSetting { get; set; } = 2;
+
+        // Hrefs of the links inside the groups. Each one serves both its link and the check that
+        // opens its group for the current page, so the two cannot drift apart.
+        private const string ActivatedUsersHref = "/users/ActivatedUsers";
+        private const string InactivatedUsersHref = "/users/InactivatedUsers";
+        private const string RolesHref = "/users/Roles";
+        private const string PaymentInfoHref = "/paymentInfo";
+        private const string SmsInfoHref = "/smsInfo";
+        private const string ProductGroupHref = "/productgroup";
+        private const string ProductHref = "/product";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,39 +105,39 @@
             {
                 // AddNavGroup takes 10 to 15 here. Items are spaced ten apart so each helper's
                 // range fits before the next item's start.
-                AddNavGroup(menu, 10, Resource.Users, group =>
+                AddNavGroup(menu, 10, Resource.Users, IsCurrentPageIn(ActivatedUsersHref, InactivatedUsersHref, RolesHref), group =>
                 {
                     AddPermissionView(group, 0, PermissionEnum.ActivatedUsers,
-                        NavLink("/users/ActivatedUsers", Icons.Material.Filled.People, false, Resource.ActivatedUsers), () => Users -= 1);
+                        NavLink(ActivatedUsersHref, Icons.Material.Filled.People, false, Resource.ActivatedUsers), () => Users -= 1);
                     AddPermissionView(group, 10, PermissionEnum.InactivatedUsers,
-                        NavLink("/users/InactivatedUsers", Icons.Material.Filled.People, false, Resource.InactivatedUsers), () => Users -= 1);
+                        NavLink(InactivatedUsersHref, Icons.Material.Filled.People, false, Resource.InactivatedUsers), () => Users -= 1);
                     AddPermissionView(group, 20, PermissionEnum.Roles,
-                        NavLink("/users/Roles", Icons.Material.Filled.People, false, Resource.Roles), () => Users -= 1);
+                        NavLink(RolesHref, Icons.Material.Filled.People, false, Resource.Roles), () => Users -= 1);
                 });
             }
 
             if (PanelGlobalSetting > 0)
             {
-                AddNavGroup(menu, 20, Resource.PanelGlobalSetting, group =>
+                AddNavGroup(menu, 20, Resource.PanelGlobalSetting, IsCurrentPageIn(PaymentInfoHref, SmsInfoHref), group =>
                 {
                     AddPermissionView(group, 0, PermissionEnum.PaymentInfo,
-                        NavLink("/paymentInfo", Icons.Material.Filled.BorderAll, false, Resource.PaymentInfoManagement), () => PanelGlobalSetting -= 1);
+                        NavLink(PaymentInfoHref, Icons.Material.Filled.BorderAll, false, Resource.PaymentInfoManagement), () => PanelGlobalSetting -= 1);
                     // Visibility of this link depends on InactivatedUsers. The count for
                     // PanelGlobalSetting in OnInitializedAsync lists the same permission, so the
                     // two stay in step.
                     AddPermissionView(group, 10, PermissionEnum.InactivatedUsers,
-                        NavLink("/smsInfo", Icons.Material.Filled.BorderAll, false, Resource.SmsInfoManagement), () => PanelGlobalSetting -= 1);
+                        NavLink(SmsInfoHref, Icons.Material.Filled.BorderAll, false, Resource.SmsInfoManagement), () => PanelGlobalSetting -= 1);
                 });
             }
 
             if (Product > 0)
             {
-                AddNavGroup(menu, 30, Resource.ProductManagement, group =>
+                AddNavGroup(menu, 30, Resource.ProductManagement, IsCurrentPageIn(ProductGroupHref, ProductHref), group =>
                 {
                     AddPermissionView(group, 0, PermissionEnum.ProductGroup,
-                        NavLink("/productgroup", Icons.Material.Filled.BorderAll, null, Resource.Management, Resource.ProductGroup), () => Product -= 1);
+                        NavLink(ProductGroupHref, Icons.Material.Filled.BorderAll, null, Resource.Management, Resource.ProductGroup), () => Product -= 1);
                     AddPermissionView(group, 10, PermissionEnum.Product,
-                        NavLink("/product", Icons.Material.Filled.BorderAll, null, Resource.Management, Resource.Product), () => Product -= 1);
+                        NavLink(ProductHref, Icons.Material.Filled.BorderAll, null, Resource.Management, Resource.Product), () => Product -= 1);
                 });
             }
 
@@ -140,15 +152,17 @@
         }
 
         /// <summary>
-        /// Takes sequence numbers sequence through sequence + 5. The group always starts collapsed.
-        /// </summary>
-        private static void AddNavGroup(RenderTreeBuilder builder, int sequence, string title, RenderFragment childContent)
+        /// Takes sequence numbers sequence through sequence + 5. The group renders open when
+        /// expanded is true, which callers set when the current page is one of the group's links.
+        /// Otherwise it renders collapsed.
+        /// </summary>
+        private static void AddNavGroup(RenderTreeBuilder builder, int sequence, string title, bool expanded, RenderFragment childContent)
         {
             builder.OpenComponent<MudNavGroup>(sequence);
             builder.AddComponentParameter(sequence + 1, "Title", title);
             builder.AddComponentParameter(sequence + 2, "IconColor", Color.Inherit);
             builder.AddComponentParameter(sequence + 3, "Icon", Icons.Material.Filled.BorderAll);
-            builder.AddComponentParameter(sequence + 4, "Expanded", false);
+            builder.AddComponentParameter(sequence + 4, "Expanded", expanded);
             builder.AddComponentParameter(sequence + 5, "ChildContent", childContent);
             builder.CloseComponent();
         }
@@ -203,6 +217,8 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Subscribed before the await so a navigation during auth loading still re-renders.
+            NavigationManager.LocationChanged += OnLocationChanged;
             authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             // A group shows when the user may see one of its links (counting in NotAuthorized fell again on every render).
             Users = new[] { PermissionEnum.ActivatedUsers, PermissionEnum.InactivatedUsers, PermissionEnum.Roles }.Count(p => checkUserIsInRole(p.ToIntAsString()));
@@ -230,6 +246,44 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when the current page is one of the given hrefs or lies below one of them. The
+        /// match ignores case, the query string and the fragment, and needs a whole path
+        /// segment, so "/product" does not match "/productgroup".
+        /// </summary>
+        private bool IsCurrentPageIn(params string[] hrefs)
+        {
+            string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.TrimEnd('/');
+            foreach (string href in hrefs)
+            {
+                string target = href.Trim('/');
+                if (string.Equals(path, target, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // The menu takes no parameters, so it does not re-render by itself when the page
+            // changes. Without this the open group would not follow the new address.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 
 }
